The lateral-torsional restraint table in the connection report prints one line per restraint area. Connections with many stiffened plates therefore get a long run of lines that differ only in the plate name, and the reader must compare them by eye to see which plates are restrained alike. Please let areas whose torsional and lateral restraint read the same share a single line that names all their plates. Lines and names should keep the order in which they first occur. A plate that occurs more than once within a line should be named once, with its number of areas, so none gets lost. Lines that match no other must look as they do today.

The table body is written by a loop over `lateralTorsionalArray`, and each pass of that loop ends in one call to `AppendTableLineWithAttributes`. So there is exactly one table line per restraint area, whatever the areas contain. Nothing compares one area with the next, and two areas that only differ in plate name produce two lines whose second and third cells are identical.

For a connection with one or two areas that is fine. With several stiffeners that are all held the same way, the table gets long without saying more. What an engineer wants from it is which plates share a restraint condition, and that is the one thing the present layout leaves to the reader. Grouping belongs here, because this is where the cell texts come into being.

The main decision is what "the same restraint" means. The obvious candidate is the data in `LateralTorsionRestraintInfo`: both support types and both stiffness numbers. I decide against it. The loop only uses a stiffness when the type is `Flexible`; for any other type the number is ignored and the support name is printed. An area switched from flexible to rigid may well still carry an old stiffness, and comparing raw numbers would keep it apart from another rigid area although both lines look alike.

Raw doubles have a second weakness. Two flexible stiffnesses that differ in a far decimal place are unequal as numbers, yet the converter probably rounds them to the same text. The reader would then see two equal lines and wonder why they are not joined. So I compare the finished cell texts: areas share a line exactly when their torsional cell and their lateral cell both read the same. This cannot hide a difference, since any difference that the table can show is a difference in those texts.

Record equality would be worse still. `LateralTorsionRestraintInfo` also holds the plate name, so equality on the whole record would only ever join areas of the same plate, which is not the request.

To compare cell texts I need them before a line is written, so the two if/else blocks in the loop become two small methods, `GetTorsionalRestraintText` and `GetLateralRestraintText`. They keep the same rule and make the same converter calls with the same arguments, including the cast to string that the tuples perform today. `GetTableRows` then groups on the pair of texts, and the loop only turns finished rows into cells. Both stiffness converters are still created once in `BuildAsync`, where they also supply the unit signs, and are handed in.

Order matters in a report, because people compare a new printout with an older one. LINQ's `GroupBy` on in-memory sequences yields groups in the order in which their keys first appear, and the elements within a group in source order. That gives the wanted behaviour without any sorting. I do not sort by plate name, because that would reshuffle tables in which nothing is merged at all.

Take three areas: SP1 with rigid torsional and free lateral restraint, SP2 with flexible torsional and free lateral restraint, and SP3 with the same types as SP1. Today this gives three lines, SP1, SP2 and SP3, where the first and third have the same restraint cells. With the grouping it gives two lines: "SP1, SP3" with the rigid and free texts, then "SP2" with its converted stiffness and the free text. SP3 moves up to the line of SP1, which is the point of the exercise.

The second example is one plate with two areas. If both areas support SP1 and both are rigid in each direction, the present loop prints two completely identical lines. Simply joining names would give "SP1, SP1", which looks like a mistake, and dropping the duplicate would silently lose an area. Since the listed stiffness belongs to a single area, the number of areas is real information. The line therefore reads "2 × SP1". With a count of one there is no prefix, so ordinary lines do not change. The multiplication sign needs no translation, which spares a new resource key.

Escaping needs a little care. Today the plate name goes through `SpecialCharactersConverter` on its way into the cell. I keep that call per name and add the count and the comma afterwards, so the converter sees exactly the input it sees now and the text I add is never run through it. That makes the local converter in `BuildAsync` superfluous, and it moves into `GetPlateNamesAsHtml`, the only place that needs it. Names are counted before conversion, so the count rests on the names as the model gives them.

I considered an optional constructor argument to switch the grouping on. The section is built by the report's section factory, which would have to pass the flag, and probably a setting would be needed behind it. Until then the feature would be dead. As the merged line carries everything the separate lines did, I see no reader who needs the long form, so the grouping simply applies. The constructor is not touched, and the factory call keeps compiling.

The comments need attention too. The header says that the table lists each area and that `BuildAsync` takes its rows from `GetLateralTorsionInfo`; both become misleading once a line can stand for several areas. The summary of `LateralTorsionRestraintInfo` speaks of per-area row data, which blurs the same distinction. I reword these, and give the finished table line its own small record, `RestraintRow`, holding three strings ready for output. The class documentation gets a remark about shared lines, as that is what a user of the section will notice.

One limit remains: a plate whose name itself contains a comma would be harder to read in a joined cell. I accept that, because a line break per name would give back much of the height the grouping saves, and such names are probably rare.

A test should build a model with the SP1, SP2, SP3 example and check for two body lines in that order, with "SP1, SP3" in the first. Further cases worth pinning are two areas on one plate giving "2 × SP1", two rigid areas with different stored stiffness sharing a line, and areas equal in only one of the two directions staying apart. A name with a special character should come out converted both alone and in a joined cell. Finally, a model whose areas all differ should give the same HTML as before, which guards the promise that ordinary tables do not move.

@@ -1,8 +1,10 @@
 /*
- * Builds an HTML table that lists, for each lateral-torsional restraint area in the connection
- * model, the supported plate and its torsional and lateral restraint. BuildAsync takes its rows
+ * Builds an HTML table that lists the supported plates of the lateral-torsional restraint areas
+ * in the connection model with their torsional and lateral restraint. BuildAsync takes the areas
  * from GetLateralTorsionInfo and returns an empty string when there are none, so no chapter is
- * emitted. Each restraint cell shows a unit-converted stiffness when its type is Flexible, and
+ * emitted. GetTableRows merges areas whose restraint cells read the same into one table line that
+ * names all their plates.
+ * Each restraint cell shows a unit-converted stiffness when its type is Flexible, and
  * otherwise the localized support-type text from GetSupportTypeAsString. The work is synchronous:
  * the HTML is wrapped in a completed task, and the cancellation token is never read.
  */
@@ -35,6 +37,9 @@
 /// <summary>
 ///     Plugin protocol for lateral-torsional restraint.
 /// </summary>
+/// <remarks>
+///     Restraint areas whose torsional and lateral restraint read the same share one table line.
+/// </remarks>
 public sealed class LateralTorsionalRestraint : IReportSection
 {
 	/// <summary>
@@ -78,8 +83,6 @@
 		var htmlTorsionalRestraintConverter = new TorsionalRestraintStiffnessConverter();
 		var htmlStiffnessUnitConverter = new ForceConverter();
 
-		var specialCharactersConverter = new SpecialCharactersConverter();
-
 		// Converting 1.0 with the "htmlSign" parameter is used only to get the unit sign as HTML
 		// for the column caption, not a value.
 		var theta = htmlTorsionalRestraintConverter.Convert(1.0, typeof(string), "htmlSign", cultureInfo);
@@ -107,39 +110,15 @@
 		sb.AppendLine("</tr></thead>");
 
 		sb.AppendLine(ProtocolHelpers.WriteBeginTableBody());
-		foreach (var item in lateralTorsionalArray)
-		{
-			// Only a Flexible restraint shows a numeric stiffness; any other type is shown by its
-			// localized support name.
-			object TorsionalRestraint;
-			if (item.TorsionalRestraintType == SupportTypeInDirrection.Flexible)
-			{
-				TorsionalRestraint =
-					htmlTorsionalRestraintConverter.Convert(item.TorsionalRestraintStiffness, typeof(double), null, cultureInfo);
-			}
-			else
-			{
-				TorsionalRestraint = GetSupportTypeAsString(item.TorsionalRestraintType);
-			}
-
-			object LateralRestraint;
-			if (item.LateralRestraintType == SupportTypeInDirrection.Flexible)
-			{
-				LateralRestraint = htmlStiffnessUnitConverter.Convert(item.LateralRestraintStiffness, typeof(double), null, cultureInfo);
-			}
-			else
-			{
-				LateralRestraint = GetSupportTypeAsString(item.LateralRestraintType);
-			}
-
-			// The three cells are the plate name, escaped through SpecialCharactersConverter, then
-			// the two centered restraint cells. The second tuple item is the cell's attribute
-			// text, and the casts require every converter result here to be a string.
+		foreach (var row in GetTableRows(lateralTorsionalArray, htmlTorsionalRestraintConverter, htmlStiffnessUnitConverter))
+		{
+			// The three cells are the plate names, already escaped, then the two centered
+			// restraint cells. The second tuple item is the cell's attribute text.
 			var el = new List<Tuple<string, string>>(1)
 					 {
-						 new Tuple<string, string>((string)specialCharactersConverter.Convert(item.PlateName, typeof(string), null, cultureInfo), string.Empty),
-						 new Tuple<string, string>((string)TorsionalRestraint, "class=\"center\" "),
-						 new Tuple<string, string>((string)LateralRestraint, "class=\"center\" "),
+						 new Tuple<string, string>(row.PlateNames, string.Empty),
+						 new Tuple<string, string>(row.TorsionalRestraint, "class=\"center\" "),
+						 new Tuple<string, string>(row.LateralRestraint, "class=\"center\" "),
 					 };
 
 			ConnReportHelper.AppendTableLineWithAttributes(sb, el, string.Empty);
@@ -150,6 +129,55 @@
 		sb.AppendLine(ProtocolHelpers.WriteEndTable());
 
 		return Task.FromResult(sb.ToString());
+	}
+
+	/// <summary>
+	/// Merges areas with the same restraint into one table line each. Lines, and the plates within
+	/// a line, keep the order in which they first occur.
+	/// </summary>
+	private IEnumerable<RestraintRow> GetTableRows(
+		IEnumerable<LateralTorsionRestraintInfo> areas,
+		TorsionalRestraintStiffnessConverter torsionalConverter,
+		ForceConverter lateralConverter)
+	{
+		// The displayed texts are compared, not the model values: the stiffness of a restraint that
+		// is not Flexible is never shown, so it must not keep two equal looking lines apart.
+		return areas
+			   .GroupBy(
+				   area => (Torsional: GetTorsionalRestraintText(area, torsionalConverter),
+							Lateral: GetLateralRestraintText(area, lateralConverter)),
+				   area => area.PlateName)
+			   .Select(sameRestraint => new RestraintRow(
+						   GetPlateNamesAsHtml(sameRestraint),
+						   sameRestraint.Key.Torsional,
+						   sameRestraint.Key.Lateral));
+	}
+
+	/// <summary>
+	/// Only a Flexible restraint shows a numeric stiffness; any other type is shown by its
+	/// localized support name. The cast requires the converter result to be a string.
+	/// </summary>
+	private string GetTorsionalRestraintText(LateralTorsionRestraintInfo area, TorsionalRestraintStiffnessConverter converter)
+	{
+		if (area.TorsionalRestraintType == SupportTypeInDirrection.Flexible)
+		{
+			return (string)converter.Convert(area.TorsionalRestraintStiffness, typeof(double), null, cultureInfo);
+		}
+
+		return GetSupportTypeAsString(area.TorsionalRestraintType);
+	}
+
+	/// <summary>
+	/// Lateral counterpart of GetTorsionalRestraintText, following the same rule.
+	/// </summary>
+	private string GetLateralRestraintText(LateralTorsionRestraintInfo area, ForceConverter converter)
+	{
+		if (area.LateralRestraintType == SupportTypeInDirrection.Flexible)
+		{
+			return (string)converter.Convert(area.LateralRestraintStiffness, typeof(double), null, cultureInfo);
+		}
+
+		return GetSupportTypeAsString(area.LateralRestraintType);
 	}
 
 	/// <summary>
@@ -164,6 +192,27 @@
 				   SupportTypeInDirrection.Rigid => connectionChecksResourceProvider.GetString("SupportDirection_Rigid"),
 				   SupportTypeInDirrection.Flexible => connectionChecksResourceProvider.GetString("Flexible"),
 			   };
+	}
+
+	/// <summary>
+	/// Joins the plate names of one table line. A plate with several areas in the line is named
+	/// once, preceded by the number of its areas.
+	/// </summary>
+	private string GetPlateNamesAsHtml(IEnumerable<string> plateNames)
+	{
+		var specialCharactersConverter = new SpecialCharactersConverter();
+
+		// Each name is escaped on its own, so the count and the separator stay as written here.
+		var htmlNames = plateNames
+						.GroupBy(plateName => plateName)
+						.Select(samePlate =>
+						{
+							var htmlName = (string)specialCharactersConverter.Convert(samePlate.Key, typeof(string), null, cultureInfo);
+							var areaCount = samePlate.Count();
+							return areaCount > 1 ? $"{areaCount} × {htmlName}" : htmlName;
+						});
+
+		return string.Join(", ", htmlNames);
 	}
 
 	private IList<LateralTorsionRestraintInfo> GetLateralTorsionInfo()
@@ -191,7 +240,15 @@
 	}
 
 	/// <summary>
-	/// Flattened per-area row data, so BuildAsync does not touch the model parameters directly.
+	/// Finished cell texts of one table line, which may stand for several restraint areas.
+	/// </summary>
+	private sealed record RestraintRow(string PlateNames,
+									   string TorsionalRestraint,
+									   string LateralRestraint);
+
+	/// <summary>
+	/// Flattened data of a single restraint area, so the table code does not touch the model
+	/// parameters directly.
 	/// </summary>
 	private sealed record LateralTorsionRestraintInfo(string PlateName,
 													  SupportTypeInDirrection TorsionalRestraintType,
